The asset and hierarchy paths in GveTags spell out their folders again in every string. The button folder, the controllers folder and the minimap parent are each retyped many times, and the text button borders are hand-kept copies of the Button2 paths. Moving a folder or swapping a Button2 image means finding every copy, and a missed one still compiles and only goes wrong when the asset is looked up. Each shared folder should be stated once, and text buttons should follow Button2 automatically. Every existing constant must keep its name, value and compile-time nature.

The constants I am looking at are full paths written as flat literals. The prefix "Buttons/" opens nineteen of them: the zoom, image, item and player buttons, the tab folder, five Button1 images, five Button2 images, three text button borders and the text button background. "Controllers/" opens five more, and "MiniMap/" opens three paths besides UI_MiniMap itself. Nothing ties these copies together except the care of whoever types them.

The weakness is that the compiler has no opinion about the contents of a string. If somebody renames a folder and fixes eighteen of nineteen literals, the class builds exactly as before. The leftover shows up only when the game asks for that asset, probably as a missing image or controller on one particular screen, which is a slow way to discover a typing slip.

The text buttons make the cause clearest. The comment there says that the TextButtonBorder values repeat the Button2 paths so that text buttons use the same images, and TextUsesButton2 is set to true beside it. Yet the three borders are independent literals that merely happen to match. The intent is written in prose and in a flag, while the values themselves do not depend on Button2 at all.

The minimap block already hints at the remedy. UI_MiniMap is "MiniMap/", and its summary explains that the trailing slash lets a child name be appended directly. The three constants under it ignore that offer and write the parent out again. Appending to UI_MiniMap is simply using the constant for what it says it is for, so that block needs no new name.

C# suits this well because concatenating constant strings is itself a constant expression. A const built from another const and a literal is folded at compile time, so it still works as a case label, an attribute argument or a default parameter value. That rules out static readonly fields or a helper method that joins folder and name: either would stop the members being constants, and any caller relying on that would no longer compile.

For the button paths I want one root, UI_ButtonResourcePath, holding "Buttons/", placed beside UI_PanelResourcePath where the neighbouring folders live. Button1, Button2 and ButtonText each get a folder constant built on that root, and UITabResourcePath becomes the root plus "Tab/". The controllers get CharacterControllerResourcePath. The one panel path in the same area, UI_PanelCharacterEnv, can use UI_PanelResourcePath, which is already "Panel/".

The new folder constants are private. Nothing outside the class needs them to obtain a finished path, and a public constant is hard to withdraw once others lean on it. The class already has a private constant in TextUsesButton2, so this is not a new habit here. If a caller later needs to assemble a button path of its own, making one of them public is a small step.

Take UI_Button2_Cast as an example. Today it is the literal "Buttons/Button2/Button2_cast". Afterwards it is UI_Button2ResourcePath plus "Button2_cast", where the folder is "Buttons/" plus "Button2/", so the result is again "Buttons/Button2/Button2_cast". UI_MiniMapX goes the same way: "MiniMap/" plus "ImageMiniMapXCircle" gives "MiniMap/ImageMiniMapXCircle", character for character what it is now.

The difference appears when something moves. Suppose the Button2 folder becomes "Button3/". At present that means changing eight literals, five for Button2 and three for the text borders, and forgetting UI_TextButtonBorder_Disabled leaves it at "Buttons/Button2/Button2_disabled" while its partner points at the new place. With the borders defined as UI_Button2_Enabled, UI_Button2_Disabled and UI_Button2_Highlighted, one folder constant changes and all eight follow.

I considered going further and factoring out the ending "_button_9_patch", which all five Button1 images share. I prefer to leave file names whole. Someone holding an asset called gold_button_9_patch should be able to search for that name and land on its constant, and splitting it would take that away to save a few characters. The rule I settle on is that folders are shared and names are not, and I put it in a comment under the Resource Paths heading so the next constant follows it.

A few names invite mistakes. UIImageButton2ResourceName is "Buttons/ImageButton2", directly in the button root and not in the Button2 folder, so it must be built from UI_ButtonResourcePath. The text button background lives in "ButtonText/", not with the borders it accompanies, so it needs its own folder. A doubled or missing slash is the other obvious slip, and having every folder constant end in exactly one slash, with no name beginning with one, avoids it.

TextUsesButton2 stays as it is. It records a decision, and making it select between two sets of borders would require a second set of images that these lines give no sign of. The summary above it does have to change, because the borders will no longer repeat paths but take them from the Button2 constants. The notes marking UI_MiniMapUnit as deprecated and Button2 as the replacement for some Button1 colours remain true and stay where they are.

Callers should notice nothing. Every public name survives and every value is identical, which also matters because constants are copied into any separately built assembly that uses them: an assembly that is not rebuilt keeps holding the same strings. Declaration order is no concern either, since constants may refer to one another in any order as long as there is no cycle, and these references all run from full path to folder to root.

What a test should pin down is the finished strings, written out as literals and not assembled from the same constants, otherwise it would agree with any mistake. The useful cases are one path per folder, such as "Controllers/DefaultRig", "Buttons/Tab/", "Panel/PanelCharacterEnv" and "Buttons/ButtonText/ButtonText_background_red", plus "Buttons/ImageButton2" for the name that looks as if it belongs elsewhere. A separate check that each text button border equals its Button2 counterpart would guard the relationship itself, and using one of the composed constants as a case label in the test would prove it is still a compile-time constant.

@@ -83,10 +83,10 @@
     /// </summary>
     public const string UI_MiniMap = "MiniMap/";
     // DEPRECATED
-    public const string UI_MiniMapUnit = "MiniMap/ImageMiniMapUnit";
-    public const string UI_MiniMapX = "MiniMap/ImageMiniMapXCircle";
-
-    public const string UI_MiniMapAttack = "MiniMap/ImageMiniMapAttack";
+    public const string UI_MiniMapUnit = UI_MiniMap + "ImageMiniMapUnit";
+    public const string UI_MiniMapX = UI_MiniMap + "ImageMiniMapXCircle";
+
+    public const string UI_MiniMapAttack = UI_MiniMap + "ImageMiniMapAttack";
 
     // CanvasScreenCombatName > PanelStash
     public const string PanelStash = "PanelStash";
@@ -120,6 +120,11 @@
     public const string CanvasUnitMarker = "CanvasUnitMarker";
 
     // Resource Paths
+    //
+    // A constant that names a folder ends with a slash, so a file name can be appended directly.
+    // When several constants point into the same folder, write the folder once, as a constant of
+    // its own, and build the others from it.
+    // Keep file names whole, so that searching for an asset name finds its constant.
 
     public const string ResourcePathUI = "UI/";
     public const string ResourcePathSoftware = "Software/";
@@ -135,14 +140,19 @@
 
     // Animator controllers
 
-    public const string CharacterAnimatorCombat = "Controllers/CombatAnimatorController";
+    /// <summary>
+    /// Folder of the animator controllers and the default rig.
+    /// </summary>
+    private const string CharacterControllerResourcePath = "Controllers/";
+
+    public const string CharacterAnimatorCombat = CharacterControllerResourcePath + "CombatAnimatorController";
 
     // UI controlled animation transitions
-    public const string CharacterAnimatorSelectFemale = "Controllers/SelectAnimatorControllerFemale";
-    public const string CharacterAnimatorSelectMale = "Controllers/SelectAnimatorControllerMale";
-    public const string CharacterAnimatorEvent = "Controllers/EventAnimationController";
-
-    public const string CharacterDefaultRig = "Controllers/DefaultRig";
+    public const string CharacterAnimatorSelectFemale = CharacterControllerResourcePath + "SelectAnimatorControllerFemale";
+    public const string CharacterAnimatorSelectMale = CharacterControllerResourcePath + "SelectAnimatorControllerMale";
+    public const string CharacterAnimatorEvent = CharacterControllerResourcePath + "EventAnimationController";
+
+    public const string CharacterDefaultRig = CharacterControllerResourcePath + "DefaultRig";
 
     public const string SW_PhotonResourceName = "Photon";
 
@@ -155,15 +165,22 @@
     public const string UI_CanvasResourcePath = "Canvas/";
     public const string UI_PanelResourcePath = "Panel/";
 
+    /// <summary>
+    /// Root folder of everything button related. Button prefabs are directly in it, the images of
+    /// each button style are in a subfolder.
+    /// </summary>
+    private const string UI_ButtonResourcePath = "Buttons/";
+
     public const string UI_Materials = "Materials/";
 
-    public const string UI_ZoomButtonResourceName = "Buttons/ZoomButton";
-
-    public const string UIImageButton2ResourceName = "Buttons/ImageButton2";
-    public const string UIItemButtonResourceName = "Buttons/ItemButton";
-    public const string UIPlayerButtonResourceName = "Buttons/PlayerButton";
-
-    public const string UI_PanelCharacterEnv = "Panel/PanelCharacterEnv";
+    public const string UI_ZoomButtonResourceName = UI_ButtonResourcePath + "ZoomButton";
+
+    // ImageButton2 is in the root folder, not in the Button2 folder
+    public const string UIImageButton2ResourceName = UI_ButtonResourcePath + "ImageButton2";
+    public const string UIItemButtonResourceName = UI_ButtonResourcePath + "ItemButton";
+    public const string UIPlayerButtonResourceName = UI_ButtonResourcePath + "PlayerButton";
+
+    public const string UI_PanelCharacterEnv = UI_PanelResourcePath + "PanelCharacterEnv";
 
     public const string UI_IconPath = "Icons/";
 
@@ -171,33 +188,48 @@
     public const string UI_CharacterIconUnselectedHint = "UnselectedHint";
     public const string UI_CharacterIconUnselectedBlank = "UnselectedBlank";
 
-    public const string UITabResourcePath = "Buttons/Tab/";
+    public const string UITabResourcePath = UI_ButtonResourcePath + "Tab/";
     public const string UITabBorderEnabled = "TabBorderEnabled";
     public const string UITabBorderHighlighted = "TabBorderHighlighted";
 
-    public const string UI_Button1_9Patch_Red = "Buttons/Button1/red_button_9_patch";
-    public const string UI_Button1_9Patch_Gold = "Buttons/Button1/gold_button_9_patch";
-    public const string UI_Button1_9Patch_Blue = "Buttons/Button1/blue_button_9_patch";
-    public const string UI_Button1_9Patch_Highlight = "Buttons/Button1/highlight_button_9_patch";
-    public const string UI_Button1_9Patch_Disabled = "Buttons/Button1/disabled_button_9_patch";
+    /// <summary>
+    /// Folder of the Button1 images.
+    /// </summary>
+    private const string UI_Button1ResourcePath = UI_ButtonResourcePath + "Button1/";
+
+    public const string UI_Button1_9Patch_Red = UI_Button1ResourcePath + "red_button_9_patch";
+    public const string UI_Button1_9Patch_Gold = UI_Button1ResourcePath + "gold_button_9_patch";
+    public const string UI_Button1_9Patch_Blue = UI_Button1ResourcePath + "blue_button_9_patch";
+    public const string UI_Button1_9Patch_Highlight = UI_Button1ResourcePath + "highlight_button_9_patch";
+    public const string UI_Button1_9Patch_Disabled = UI_Button1ResourcePath + "disabled_button_9_patch";
+
+    /// <summary>
+    /// Folder of the Button2 images. The text button borders follow it too, see below.
+    /// </summary>
+    private const string UI_Button2ResourcePath = UI_ButtonResourcePath + "Button2/";
 
     // These replace Button1 yellow, red and purple
-    public const string UI_Button2_Enabled = "Buttons/Button2/Button2_enabled";
-    public const string UI_Button2_Disabled = "Buttons/Button2/Button2_disabled";
-    public const string UI_Button2_Highlighted = "Buttons/Button2/Button2_highlighted";
-    public const string UI_Button2_Cast = "Buttons/Button2/Button2_cast";
-    public const string UI_Button2_ThinBorder = "Buttons/Button2/ButtonBorderThin";
-
-    /// <summary>
-    /// The TextButtonBorder values below repeat the Button2 paths, so text buttons use the same
-    /// images as Button2.
+    public const string UI_Button2_Enabled = UI_Button2ResourcePath + "Button2_enabled";
+    public const string UI_Button2_Disabled = UI_Button2ResourcePath + "Button2_disabled";
+    public const string UI_Button2_Highlighted = UI_Button2ResourcePath + "Button2_highlighted";
+    public const string UI_Button2_Cast = UI_Button2ResourcePath + "Button2_cast";
+    public const string UI_Button2_ThinBorder = UI_Button2ResourcePath + "ButtonBorderThin";
+
+    /// <summary>
+    /// The TextButtonBorder values below are taken from the Button2 constants, so text buttons
+    /// always use the same images as Button2.
     /// </summary>
     private const bool TextUsesButton2 = true;
 
-    public const string UI_TextButtonBorder_Enabled = "Buttons/Button2/Button2_enabled";
-    public const string UI_TextButtonBorder_Disabled = "Buttons/Button2/Button2_disabled";
-    public const string UI_TextButtonBorder_Highlighted = "Buttons/Button2/Button2_highlighted";
-    public const string UI_TextButtonBackground = "Buttons/ButtonText/ButtonText_background_red";
+    /// <summary>
+    /// Folder of the images that only text buttons use.
+    /// </summary>
+    private const string UI_ButtonTextResourcePath = UI_ButtonResourcePath + "ButtonText/";
+
+    public const string UI_TextButtonBorder_Enabled = UI_Button2_Enabled;
+    public const string UI_TextButtonBorder_Disabled = UI_Button2_Disabled;
+    public const string UI_TextButtonBorder_Highlighted = UI_Button2_Highlighted;
+    public const string UI_TextButtonBackground = UI_ButtonTextResourcePath + "ButtonText_background_red";
 
     // Hierarchy Naming
 
